Let a job refuse particular gear. Today a job can only list the tags and subtypes it accepts, so "any armour except heavy" cannot be written: a piece tagged both armor and heavy passes as soon as armor is allowed. Authors would have to retag items or spell out every acceptable kind.

Job data should accept two optional lists, `blockedTags` and `blockedSubTypes`. Gear matching either one must not be equippable, even if the allow lists accept it. Capitalisation in these lists must not matter. Jobs that leave them out must behave exactly as they do now.

A job describes its gear through `allowedTags` and `allowedSubTypes`, and `CanEquip` turns those into a yes or no. Both lists only say what is accepted. For tags the rule is that the gear must contain at least one allowed tag, so a single match is enough and every other tag on the piece is ignored. That is fine for "swords and shields", but it leaves no way to express an exception.

Take a job with `allowedTags` of ["armor"] and a breastplate tagged "armor" and "heavy", with no subtype restriction on the job. Today the tag check finds "armor", nothing looks at "heavy", and `CanEquip` returns true. The author cannot fix that from the job side by dropping "armor", because that would leave the list empty and so lift the tag restriction altogether. With `blockedTags` set to ["Heavy"], the same breastplate returns false, while a piece tagged only "armor" still returns true.

I want the exception to live on the job, next to the allow lists, as two more optional string lists. The alternative is a syntax inside `allowedTags`, such as a prefix meaning "not". I reject that because other code reads the allow lists directly: the event detail card capitalises `allowedTags` for display, and the job entry reads `allowedSubTypes`. A prefixed entry would leak into that text and would change what the existing lists mean. Separate fields leave both of them untouched.

Precedence has to be settled, since a piece can now match both kinds of list. Blocking wins. The opposite order would make the feature useless in the very case that motivates it, because the breastplate matches "armor" first. So the block check goes right after the null check on the equipment and before the allow checks, and a blocked piece is refused without consulting them. A job with only block lists then reads naturally as "everything except these", since an empty allow list imposes no restriction.

Case handling deserves a deliberate choice. The allow lists are compared as stored against lowercased gear values, so an allow entry written "Sword" never matches. When that happens the author sees gear refused and probably notices. The same slip in a block list would fail the other way: the gear would quietly stay wearable. I therefore compare the block lists with `StringComparer.OrdinalIgnoreCase`, which also removes any need to lowercase the gear side. I leave the allow lists' comparison alone, because loosening it could let jobs wear gear they are refused today, and the comment on `CanEquip` should spell out the difference.

The edge cases mostly follow from absence. Job data without the new fields leaves both lists null, and null or empty lists block nothing, so such a job falls straight through to the present checks. Gear with no tags cannot match a blocked tag, and gear without a subtype cannot match a blocked subtype; neither should be refused on that ground, though the allow lists may still reject it. One blocked tag among several suffices, and a blocked subtype refuses gear whatever its tags are.

The signature of `CanEquip` stays as it is, so a caller such as the equip lesson, which asks `job.CanEquip(gear)`, picks up the new rule without changes. What does not follow automatically is presentation: text built from the allow lists will not mention what a job blocks. That only matters once some job uses the new lists, and it belongs with those screens rather than here. It also still has to be checked that the job loader fills new public list fields the way it fills the existing ones, which is probably so.

Tests should pin the precedence first: gear tagged "armor" and "heavy" is refused when "armor" is allowed and "heavy" is blocked, and accepted once the block is removed. Next comes case, with "Heavy" in the list against "heavy" on the gear, and the reverse. A blocked subtype needs its own case with an otherwise acceptable tag. Finally, a job with only block lists should accept untagged gear, and a job with neither block list should answer as before.

@@ -3,7 +3,7 @@
  * statuses and more. Most of them derive from BaseJson for id, scope and display text. Field
  * initialisers set non-zero defaults, such as a 100 RP cost or a 99 stack limit. JobJson also
  * holds logic: it draws random sigil choices from a job's passives and actives, and checks which
- * equipment a job may wear.
+ * equipment a job may wear against its allow and block lists.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +213,13 @@
     
     public List<string> allowedTags;
     public List<string> allowedSubTypes;
+
+    /// <summary>
+    /// Optional exceptions to the allow lists. Gear with any blocked tag, or with a blocked
+    /// subType, is refused even when the allow lists accept it.
+    /// </summary>
+    public List<string> blockedTags;
+    public List<string> blockedSubTypes;
     
     public List<string> masteryStats;
 
@@ -279,14 +286,19 @@
     }
 
     /// <summary>
-    /// Both checks must pass, and a null or empty allow list imposes no restriction. Gear tags and
-    /// subtypes are lowercased before lookup, but the allow lists are compared as stored, so only
+    /// Blocked gear is refused first, whatever the allow lists say. After that both allow checks
+    /// must pass, and a null or empty allow list imposes no restriction. Gear tags and subtypes are
+    /// lowercased before the allow lookup, but the allow lists are compared as stored, so only
     /// lowercase entries can match. For example, gear tag "Sword" matches allowedTags ["sword"] but
-    /// not ["Sword"].
+    /// not ["Sword"]. The block lists ignore case instead.
     /// </summary>
     public bool CanEquip(EquipmentJson equipment)
     {
         if (equipment == null)
+            return false;
+
+        // A blocked tag or subType wins over anything the allow lists would accept
+        if (IsBlocked(equipment))
             return false;
 
         // If tags exist, gear must contain at least one
@@ -308,6 +320,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when the gear carries any blocked tag or its subType is blocked. Case is ignored, so a
+    /// capitalised entry cannot silently let gear through: blockedTags ["Heavy"] refuses gear
+    /// tagged "heavy". Null or empty lists block nothing.
+    /// </summary>
+    private bool IsBlocked(EquipmentJson equipment)
+    {
+        if (blockedTags != null && equipment.tags != null &&
+            equipment.tags.Any(t => blockedTags.Contains(t, StringComparer.OrdinalIgnoreCase)))
+            return true;
+
+        return blockedSubTypes != null && !string.IsNullOrEmpty(equipment.subType) &&
+               blockedSubTypes.Contains(equipment.subType, StringComparer.OrdinalIgnoreCase);
     }
 }
 
